Disposing the cloud playlist service before its media endpoint is ready has no effect today. Creation carries on, and when the endpoint finally arrives it is still announced as added, although its owner has already let go of the service. Nothing removes or disposes it after that unless the owner happens to dispose the service again. Disposing at any moment should be final: pending creation is abandoned, a late endpoint is released without being announced, and an endpoint disposed while it is being announced is removed once that announcement finishes. Normal adding, removal and reporting of genuine creation failures should stay as they are.

The service starts creating its endpoint in the constructor and learns the result through two callbacks, so there is a stretch of time in which the object exists but its endpoint does not. The present code treats that stretch as if nothing needed cleaning up. Dispose acts only when mediaEndpoint is not null, and mediaEndpoint is set only inside the ready callback. A disposal that comes first finds null, does nothing, and leaves no trace that it ever happened.

The creation itself cannot be stopped either, because factory.Create receives CancellationToken.None. So the work runs on, ready eventually fires, stores the endpoint and calls onAdded. The owner is told about an endpoint belonging to a service it has already given up. I know that the watcher for cloud playlists both disposes these services and constructs new ones, so a quick sign-out or a token change during creation is probably enough to reach this, and a replaced service could then announce its endpoint next to the newer one.

Take the sequence of construction, Dispose, then ready with endpoint E. Under the present lines Dispose sees null and returns, ready sets mediaEndpoint to E, onAdded runs once with E, and neither onRemoved nor E.Dispose runs. Under the new lines Dispose sets isDisposed to true and cancels creation. If E arrives regardless, ready sees the flag, disposes E once and returns, so onAdded and onRemoved both run zero times.

Passing a real cancellation token alone is not enough. Cancellation is cooperative, and the factory may already be past its last check when the request comes in, or may pay little attention to the token at all. The flag checked in ready is what gives the guarantee; the token only saves wasted work. Conversely, the flag alone would let a pointless creation run to its end, so I want both.

I cancel only when no endpoint has arrived yet. I have no certainty about whether the factory ties the token to the endpoint's later life as well, and today that token can never fire. Cancelling on an ordinary disposal might disturb an endpoint that onRemoved is still entitled to receive live. Keeping the request to the pending phase means an endpoint that did arrive sees the same uncancelled token behaviour as before. For a similar reason I do not dispose the token source: the factory may still be holding its token when the service goes away.

Cancelling brings a new outcome with it. The error callback throws whatever it is given, so a cancellation we asked for ourselves would probably come back as an OperationCanceledException thrown on some thread that has no use for it. The new callback ignores that exception type, and only when our own source has been cancelled. An HttpRequestException is thrown under both versions, and so is an OperationCanceledException that turns up while the service is still in use, for instance from a request timeout. I deliberately leave other failures after disposal alone, since hiding them is a separate decision.

The harder case is a disposal that overlaps with onAdded. ready stores the endpoint before calling onAdded, so a disposal from another thread can today find it and run onRemoved before the owner has finished, or even begun, handling the addition. The owner would then see removal first and addition second, and end up keeping a disposed endpoint.

Holding a lock across onAdded would fix the order, but onAdded is the owner's code and may well wait on another thread that is itself calling Dispose. That is a recipe for deadlock. Instead the lock covers only the state changes, and isAnnouncing records that the callback is in progress. Dispose then marks the service disposed and returns, and FinishAnnouncing carries out the removal after onAdded comes back. The same path serves an owner that calls Dispose from within onAdded.

This has a visible consequence: in that overlap, Dispose can return shortly before the endpoint is actually removed. I accept that, because the alternative is either blocking or callbacks in the wrong order. Outside the overlap, removal still happens before Dispose returns. FinishAnnouncing sits in a finally block, so an exception from onAdded still propagates to its caller, while the service does not stay stuck in the announcing state and a later Dispose can still remove the endpoint.

The ordinary removal block keeps its content and moves behind RemoveEndpoint, so Dispose and FinishAnnouncing share it. The callback therefore still gets a live endpoint, and a repeated disposal still finds a null field and does nothing. Dispose(false) also remains a no-op, now through an early return. The constructor's parameters do not change, so existing construction keeps compiling, but the descriptions of onAdded and onRemoved need to say that an endpoint arriving after disposal reaches neither.

I considered leaving this to the owner, which could ignore additions from services it has dropped. It would still have to know that the late endpoint needs disposing, and every owner would have to repeat that. The service already holds the endpoint, the callbacks and the moment of disposal, so the rule belongs here.

Tests should pin the order of events with a creation whose completion they control. Disposing first and completing later should give no onAdded, no onRemoved and one disposal of the endpoint. Completing first and then disposing twice should give one onAdded, one onRemoved and one disposal. Disposing from inside onAdded should show onRemoved starting only after onAdded has returned. On the error side, a cancellation after disposal should stay quiet, while any other exception, or a cancellation without disposal, should still be thrown.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Factory for creating and managing the Cloud Playlist Media Endpoint.
+    /// Disposing is final at any point, including while the endpoint is still being created.
     /// </summary>
     public class MediaEndpointCloudPlaylist : CyreTro.Os.App.IDisposableService
     {
@@ -24,6 +25,13 @@
         private IProxyMediaEndpoint? mediaEndpoint;
         private Action<IProxyMediaEndpoint> onRemoved;
 
+        // Guards the hand-over between creation and disposal. Never held while a callback runs.
+        private readonly object stateLock = new object();
+        // Not disposed, because the factory may still hold its token after this service is gone.
+        private readonly System.Threading.CancellationTokenSource creationCancellation = new System.Threading.CancellationTokenSource();
+        private bool isAnnouncing;
+        private bool isDisposed;
+
         /// <summary>
         /// Gets the unique Service ID for this MediaEndpoint service.
         /// </summary>
@@ -36,8 +44,8 @@
         /// <param name="httpClientFactory"> Factory for the HttpClient that is used for cloud playlist requests. The created client is given the necessary authorization header. </param>
         /// <param name="log"> ILog object for logging useful information on network requests. </param>
         /// <param name="cloudPlaylistAccessToken"> Cloud Playlist access token that holds the necessary information to communicate with the Cloud Playlist services. </param>
-        /// <param name="onAdded"> Callback for when the created Media Endpoint is added. </param>
-        /// <param name="onRemoved"> Callback for when the created Media Endpoint is removed. </param>
+        /// <param name="onAdded"> Callback for when the created Media Endpoint is added. Not called for an endpoint that arrives after disposal. </param>
+        /// <param name="onRemoved"> Callback for when the created Media Endpoint is removed. Only called for an endpoint that was passed to onAdded, and never before onAdded has finished. </param>
         public MediaEndpointCloudPlaylist(
             IWatchableThread watchableThread,
             IHttpClientFactory httpClientFactory,
@@ -60,13 +68,45 @@
             Action<IProxyMediaEndpoint> ready = addedEndpoint =>
             {
                 // This is the only place mediaEndpoint is set, and it happens only when the
-                // factory reports the endpoint ready. Until then, Dispose does nothing and
-                // onRemoved is never called.
-                mediaEndpoint = addedEndpoint;
-                onAdded(addedEndpoint);
+                // factory reports the endpoint ready before this service is disposed.
+                bool isTooLate;
+                lock (stateLock)
+                {
+                    isTooLate = isDisposed;
+                    if (!isTooLate)
+                    {
+                        mediaEndpoint = addedEndpoint;
+                        isAnnouncing = true;
+                    }
+                }
+
+                if (isTooLate)
+                {
+                    // Never announced, so there is nothing for onRemoved to undo.
+                    addedEndpoint.Dispose();
+                    return;
+                }
+
+                try
+                {
+                    onAdded(addedEndpoint);
+                }
+                finally
+                {
+                    FinishAnnouncing();
+                }
             };
 
-            Action<Exception> error = (error) => { throw error; };
+            Action<Exception> error = exception =>
+            {
+                // Dispose cancels a pending creation, so that cancellation is expected.
+                if (exception is OperationCanceledException && creationCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                throw exception;
+            };
 
             // The locale argument is ignored. The title always comes from textProvider under
             // kPlaylistsTab, with "Playlists" passed as the second argument.
@@ -84,7 +124,7 @@
             
             CloudPlaylistMediaEndpointFactory factory = new CloudPlaylistMediaEndpointFactory(cloudPlaylistAccessToken, tagManager, watchableThread, DefaultLocalisation, log, restApi, cloudPlaylistSessionOptions);
 
-            factory.Create(System.Threading.CancellationToken.None, ready, error);
+            factory.Create(creationCancellation.Token, ready, error);
             this.onRemoved = onRemoved;
         }
 
@@ -105,9 +145,57 @@
         /// <param name="disposing">Override value used to forcefully dispose of objects. </param>
         protected virtual void Dispose(bool disposing)
         {
-            // Dispose does nothing if the endpoint never became ready. After the first call the
-            // field is null, so repeated calls also do nothing.
-            if (disposing && this.mediaEndpoint != null)
+            if (!disposing)
+            {
+                return;
+            }
+
+            bool isCreationPending;
+            lock (stateLock)
+            {
+                isCreationPending = !isDisposed && mediaEndpoint == null;
+                isDisposed = true;
+                if (isAnnouncing)
+                {
+                    // onAdded is still running. FinishAnnouncing removes the endpoint afterwards.
+                    return;
+                }
+            }
+
+            if (isCreationPending)
+            {
+                creationCancellation.Cancel();
+            }
+
+            RemoveEndpoint();
+        }
+
+        /// <summary>
+        /// Ends the announcement of the endpoint and removes it if disposal was requested meanwhile.
+        /// </summary>
+        private void FinishAnnouncing()
+        {
+            bool shouldRemove;
+            lock (stateLock)
+            {
+                isAnnouncing = false;
+                shouldRemove = isDisposed;
+            }
+
+            if (shouldRemove)
+            {
+                RemoveEndpoint();
+            }
+        }
+
+        /// <summary>
+        /// Reports the endpoint as removed and disposes it.
+        /// </summary>
+        private void RemoveEndpoint()
+        {
+            // The field is null if the endpoint never became ready or is already removed, so
+            // repeated calls do nothing.
+            if (this.mediaEndpoint != null)
             {
                 // onRemoved runs before the endpoint is disposed, so the callback still receives a
                 // live endpoint.
